One unreadable row in the success-announcement settings costs us every row after it. If a row lacks an attribute, has a non-integer number or repeats a category, loading stops there, and all later categories behave as if they were never configured. The log does not say which row or attribute was at fault.

A bad row should cost only itself: all sound rows should load wherever they stand, and the first row for a category should still win. Loading should still report failure if any row was bad, and each bad row should be logged so that it can be found and corrected.

Parse wraps the whole foreach over the SuccessInfo rows in a single try. Anything thrown while a row is being read leaves the loop as well as the row, lands in the catch, is logged once and turns into a false return. Rows handled earlier stay in mDic, and rows after the failure are never looked at. How much of the table survives therefore depends on where in the file the mistake happens to sit, which is an odd thing for it to depend on.

There are three ordinary ways to get there. Indexing Attributes with a name the row does not have gives null, so reading Value on it throws. Index, View_Time and Delay_Time go through int.Parse, which throws on an empty or non-numeric text. And mDic.Add throws when the category is already present. All three are easy slips in a settings file that people edit, and none of them says anything about the quality of the other rows.

The consequence is quiet. The constructor calls Parse and ignores the result, so the object is usable with a partial table. GetData then returns null for every category that was not reached, exactly as it does for one that was never configured. The alarm base window fetches its settings through GetData by announcement type, so a mistake in one row can leave an unrelated announcement without its settings.

Take three rows in this order: a sound one for SUCCESS_CATEGORY_HOLEINONE_ALBA, one with an empty View_Time, and a sound one for SUCCESS_CATEGORY_COMBINE. Today the first is stored, int.Parse throws on the second, and Parse returns false with COMBINE absent. With the failure confined to its row, the first and third are both stored, the second is logged and left out, and Parse still returns false. Only the COMBINE lookup changes, from null to its settings.

The core of the fix is to swap the nesting: the foreach goes outside and the try goes inside it, so the catch ends one row and the loop carries on. The body of the loop keeps its depth, so the code between the attribute reads and the category lookup does not have to move at all. A separate method per row would also work, but it would relocate the whole body for no extra behaviour, and I would rather leave the unaffected part alone.

The return value needs care, because the catch can no longer return. I keep a local bAllRead that starts true, drops to false in the catch, and is what Parse returns at the end. That preserves the current contract: true when nothing threw, including when no rows match, and false when something did. What false implies does change, since it no longer means that the remainder was abandoned, so the summary on Parse has to say so.

I considered returning true whenever at least one row loads, on the grounds that the table is then usable. I decide against it. Parse is public, and a caller that checks the result today learns that the file has a problem; hiding that would be a different and worse change. It also makes an imperfect file indistinguishable from a clean one, which is precisely what somebody checking the settings needs to know.

Continuing past failures makes the log matter more. Today there is at most one message per call, and for a missing attribute it is a null reference exception that names neither the attribute nor the row. Once several rows can fail in one pass, messages like that would be close to useless. So the message carries the row's own OuterXml. I prefer that to printing Index, because Index may itself be the missing or malformed part.

For the cause, I add two small private readers. ReadText returns the attribute's value or throws a FormatException that names the attribute, and ReadNumber builds on it and also quotes the text that is not an integer. An empty View_Time then says that View_Time is not an integer and shows the empty text. ReadNumber uses the int.TryParse overload that takes only the text, which accepts the same inputs as the int.Parse call it stands in for, so no number becomes newly valid or invalid.

It is tempting to be more lenient, for example by falling back to zero for a bad View_Time. I do not want that: an alarm with an invented display time is harder to notice than one that is absent and logged. Nor do I drop the reads of Index, Success_Type, Reward_Type and Reward_Count, although nothing nearby appears to use those locals. They take part in deciding which rows are bad today, and I want that rule to stay where it is while only the reach of a failure shrinks.

Duplicates deserve a closer look. Suppose HOLEINONE_ALBA appears twice and a COMBINE row follows. Today the second Add throws, the first entry survives and COMBINE is lost. Assigning through the indexer would avoid the exception, but it would let the later row win and would hide the duplicate. Keeping Add inside the row's try leaves the first entry in place, logs the second row and goes on to COMBINE. Add is also the last statement for a row, so a failure never leaves half a row in the table.

A second call to Parse on the same object follows from this. Today it stops at the first category that is already present. Afterwards it logs every repeated row, returns false, leaves the existing entries untouched, and picks up any category that was not there before. That seems the reasonable reading of adding a file to a table, and the constructor's single call is not affected. A file with many bad rows will write many messages, which I accept because each one names something to correct.

Some limits stay as they are. Building the XMLDoc and selecting the nodes remain outside the try, so a file that cannot be opened or parsed as XML still reaches the caller rather than being treated as a bad row. A row whose category matches neither spelling still fails the condition around Add and is passed over without a message. The comparison with the exact text "True" is also unchanged, so "true" keeps reading as inactive. Only comments that describe stopping early have to be corrected, on mDic, the constructor, Parse and GetData.

Tests should use a file with a bad row in the middle and check the rows on both sides of it, once each for a missing attribute, a non-integer number and a repeated category, with Parse returning false every time. The duplicate case should also check that text1 comes from the first row. A clean file must still return true. The existing expectations that the alba category yields ALARM_ALBA and the enchant one yields ALARM_ENCHANT should hold without adjustment, since a row that loads today loads with the same values afterwards.

@@ -24,8 +24,8 @@
     /// </summary>
     public GuiControl UIControl;
     /// <summary>
-    /// Settings keyed by success category, filled only by Parse, so each category holds the one XML
-    /// row that named it.
+    /// Settings keyed by success category, filled only by Parse, so each category holds the first
+    /// readable XML row that named it.
     /// </summary>
     Dictionary<eSUCCESS_CATEGORY, AlarmData> mDic = new Dictionary<eSUCCESS_CATEGORY, AlarmData>();
     UI_AlarmFriendsInvite m_sUIAlarmFriendsInvite = null;
@@ -38,17 +38,18 @@
 
     public ServerAlarmMgr()
     {
-        // The table is loaded when the singleton is created; a parse failure is only logged, and
-        // any rows read before it stay in mDic.
+        // The table is loaded when the singleton is created; a row that cannot be read is only
+        // logged and left out, and the rows around it are still in mDic.
         Parse("GAMEDATA/" + "SuccessReportScript");
     }
 
     /// <summary>
-    /// Reads each SuccessInfo row into an AlarmData and adds it under its category, returning false
-    /// at the first row that throws. A missing attribute (Attributes[...] gives null), or an Index,
-    /// View_Time or Delay_Time that is not an integer, throws and ends parsing with earlier rows
-    /// kept. Only the row loop is inside the try, so errors from building the XMLDoc or selecting
-    /// nodes reach the caller.
+    /// Reads each SuccessInfo row into an AlarmData and adds it under its category. A row with a
+    /// missing attribute, an Index, View_Time or Delay_Time that is not an integer, or a category
+    /// that is already loaded is logged and left out, and reading goes on with the next row.
+    /// Returns false if any row was left out for one of these reasons, so a false result can still
+    /// come with a mostly filled table. Each row has its own try, and errors from building the
+    /// XMLDoc or selecting nodes reach the caller.
     /// </summary>
     public bool Parse(string strFile)
     {
@@ -57,24 +58,26 @@
         // No matching rows leaves mDic empty and still returns true.
         XmlNodeList kList = kDoc.SelectNodes("/db/NoticeInfo/SuccessInfo");
 
-        try
-        {
-            foreach (XmlNode kNode in kList)
-            {
-                int index = int.Parse(kNode.Attributes["Index"].Value);
+        bool bAllRead = true;
+
+        foreach (XmlNode kNode in kList)
+        {
+            try
+            {
+                int index = ReadNumber(kNode, "Index");
                 // Only the exact string "True" counts, here and for Guide_Active; "true" or "TRUE"
                 // read as false, and OpenWindow treats an inactive row as no alarm.
-                bool activeye = kNode.Attributes["Active"].Value == "True" ? true : false;
-                string color = kNode.Attributes["Success_Category"].Value;
-                string type = kNode.Attributes["Success_Type"].Value;
-                string text = kNode.Attributes["Notice_Text_KEY"].Value;
-                string rw_type = kNode.Attributes["Reward_Type"].Value;
-                string rw_count = kNode.Attributes["Reward_Count"].Value;
-                bool guildactive = kNode.Attributes["Guide_Active"].Value == "True" ? true : false;
-                int viewtime = int.Parse(kNode.Attributes["View_Time"].Value);
-                int delaytime = int.Parse(kNode.Attributes["Delay_Time"].Value);
-                string text2 = kNode.Attributes["Guide_Text_KEY"].Value;
-                string bt = kNode.Attributes["Button_Text_KEY"].Value;
+                bool activeye = ReadText(kNode, "Active") == "True" ? true : false;
+                string color = ReadText(kNode, "Success_Category");
+                string type = ReadText(kNode, "Success_Type");
+                string text = ReadText(kNode, "Notice_Text_KEY");
+                string rw_type = ReadText(kNode, "Reward_Type");
+                string rw_count = ReadText(kNode, "Reward_Count");
+                bool guildactive = ReadText(kNode, "Guide_Active") == "True" ? true : false;
+                int viewtime = ReadNumber(kNode, "View_Time");
+                int delaytime = ReadNumber(kNode, "Delay_Time");
+                string text2 = ReadText(kNode, "Guide_Text_KEY");
+                string bt = ReadText(kNode, "Button_Text_KEY");
 
                 // Placeholder that StringToEnum overwrites on success; a row whose category
                 // matches neither spelling is skipped and never reaches mDic.
@@ -94,19 +97,47 @@
                 // gives SUCCESS_CATEGORY_COMBINE, the kind OpenWindow shows; the older kinds take an "e".
                 if (XMLUtil.StringToEnum(color.ToUpper(), ref eCategory) || XMLUtil.StringToEnum(string.Format("e{0}", color.ToUpper()), ref eCategory))
                 {
-                    // Dictionary.Add throws ArgumentException for a category already added, which
-                    // the catch turns into a false return with the rest of the file unread.
+                    // Dictionary.Add throws ArgumentException for a category already added, so the
+                    // first row for a category wins and the repeated one is logged below.
                     mDic.Add(eCategory, kData);
                 }
             }
-        }
-        catch (System.Exception ex)
-        {
-            Singleton<LogManager>.Instance.LogUnity("ServerAlarmMgr : " + ex);
-            return false;
-        }
-
-        return true;
+            catch (System.Exception ex)
+            {
+                // The row is logged as XML because any attribute, even Index, may be the bad one.
+                Singleton<LogManager>.Instance.LogUnity(string.Format("ServerAlarmMgr : skipped {0} : {1}", kNode.OuterXml, ex));
+                bAllRead = false;
+            }
+        }
+
+        return bAllRead;
+    }
+
+    /// <summary>
+    /// Returns the text of a row's attribute; throws a FormatException naming it when it is missing.
+    /// </summary>
+    string ReadText(XmlNode kNode, string name)
+    {
+        XmlAttribute kAttribute = kNode.Attributes[name];
+        if (kAttribute == null)
+        {
+            throw new System.FormatException(name + " is missing");
+        }
+        return kAttribute.Value;
+    }
+
+    /// <summary>
+    /// Same as ReadText for an integer attribute; text that is not an integer also throws.
+    /// </summary>
+    int ReadNumber(XmlNode kNode, string name)
+    {
+        string text = ReadText(kNode, name);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new System.FormatException(string.Format("{0} is not an integer: \"{1}\"", name, text));
+        }
+        return number;
     }
 
     /// <summary>
@@ -154,8 +185,8 @@
     }
 
     /// <summary>
-    /// Returns null for a category with no loaded row, including rows Parse skipped or never
-    /// reached, so callers must check before reading fields.
+    /// Returns null for a category with no loaded row, including rows Parse skipped or could not
+    /// read, so callers must check before reading fields.
     /// </summary>
     public AlarmData GetData(eSUCCESS_CATEGORY idx)
     {
